T2DDiscButton repeats itself wherever it draws or animates the disc. The scale animation is written out in full for each touch outcome, leaving the button is handled by two copies of the same code, and both sprites are created and freed by near-identical blocks. The release case also rechecks the drag flag after it has already been handled. Changing the feel of the button means finding every copy. Have each of these stated once, with events, their order, scales, timings, sprite placement and draw order exactly as they are today.

The touch handling is where the repetition hurts most. Four tweens animate the scale, all with TweenProperty.scale, TweenStyle.out_elastic, a start of entityScale(), a duration of 0.25f and a last argument of 0. The only thing that varies is the target: lastSetScale * 1.1f for press and roll-in, plain lastSetScale when the touch leaves. Because the whole argument list is spelled out each time, the one meaningful difference sits in the middle of a long line and is easy to overlook.

The early branch for disabledByDrag with _started does the same thing as the shared releaseOutside and rollOut case: it dispatches DiscButtonReleaseOutside and then eases back to lastSetScale. These are one behaviour reached by two routes. If someone retunes the return animation in one and forgets the other, a disc let go through a drag settles differently from one that the finger simply slides off.

I put the tween in one private helper that takes a factor and multiplies lastSetScale by it. On top of that sit two small methods named for what they do to the disc: one swells it, using 1.1f, and one reports the leave and eases back, using 1f. That keeps the swell amount in a single place as well, which a bare helper called with a literal from both the press and roll-in cases would not.

Passing a factor instead of a finished target is deliberate. The helper can then read lastSetScale itself, and the callers have no need to know how the resting scale is stored. The resting case becomes a multiplication by 1f, which leaves a finite float unchanged, so the target it hands to the tween is the same value as before.

Taking a resting scale of 0.8 as an example, a press today tweens from the current entityScale() towards 0.8 * 1.1f, about 0.88, over 0.25 seconds, and a roll-out tweens back to 0.8. Afterwards the press reaches the helper with 1.1f and asks for the same 0.88, and the roll-out reaches it with 1f and asks for 0.8. Style, duration and starting value are identical in both.

Event order needs some care, because the cases do not agree on it. Press starts the tween first and then dispatches DiscButtonPress, while the roll-in case dispatches first and tweens afterwards. A listener could in principle touch the scale while handling the event, so I don't want to flatten that difference in a cleanup. The swell method therefore contains only the tween, and each case keeps its own dispatch where it stands. Both leave paths already dispatch before tweening, so there the event can safely live inside the shared method.

The release case tests _started && !disabledByDrag. Any call with both _started and disabledByDrag true has already returned from the branch above the switch, and nothing runs between the two checks that could set the flag. The second half of the condition is always true once _started is true, so _started alone is enough. With _started true and disabledByDrag true, the call still reports release-outside and returns; with _started true and the flag false, it still dispatches DiscButtonRelease and goes on as before.

On the creation side, the code builds a local position of Vector3.zero, a zero ornamentOffset and a discOffset of Vector3.up * 50, then adds zeros to get the background's place. The local even needs a comment to explain that it shadows a field. Only one of these values carries information. Passing the offsets directly gives (0, 50, 0) for the background and (0, 0, 0) for the ornament, the same as the present sums, and the shadowing disappears along with the half of the comment that warns about it. The half about setPosition moving the whole entity still matters, so it stays.

Each sprite is then added from a frame and given an order based on SpriteGUIOrder.Menu_DiscButton, with false as the last argument. A helper taking the offset, the frame number and the order step covers both: frame 1 at step 0 and frame 2 at step 2. The frame number is passed instead of the frame object, so the helper makes the T2DSpriteFrames lookup itself and no extra type has to be named.

I considered attaching the sprites to the entity inside that helper too. That would attach the background before the ornament sprite exists, whereas today both sprites are created before either is attached. It probably makes no difference to the engine, but it would be a change of sequence for the sake of two short lines, so the two addEntitySprite calls stay where they are.

For teardown, the two guarded blocks differ only in the field they handle. A helper taking the id by ref can keep the same steps: skip when it is -1, otherwise remove the sprite and reset the field to -1. Returning a value for the caller to assign would also work, but then every call would have to remember the assignment; ref keeps the reset next to the removal. With a background id of 7, removeSprite gets 7 and the field ends at -1, as now, and a button destroyed before its sprites were created still removes nothing.

All the new methods are private, so createEntity keeps its signature, and AvatarDiscModule, which calls it with a position, needs no attention. A test worth having would record engine calls and events for each touch type with _started both ways and with the drag flag on and off, and pin the targets and the order of tween and dispatch, particularly the opposite orders of press and roll-in. A second one could check the two sprites' offsets and order values, and that destruction frees each of them once.

@@ -16,15 +16,9 @@
     {
         entityId = entityEngine.addEntity();
         entityEngine.initEntityLogic( entityId, this );
-        // This local shadows the position field; the sprites are laid out around zero, and
-        // setPosition at the end moves the whole entity.
-        Vector3 position = Vector3.zero;
-        Vector3 discOffset = Vector3.up * 50;
-        Vector3 ornamentOffset = Vector3.zero;
-        discBackgroundSpriteId = spriteEngine.addSprite( position + ornamentOffset + discOffset, T2DSpriteFrames.getFrame( 1 ) );
-        spriteEngine.setSpriteOrder( discBackgroundSpriteId , (int)SpriteGUIOrder.Menu_DiscButton , false );
-        discOrnamentSpriteId = spriteEngine.addSprite( position, T2DSpriteFrames.getFrame( 2 ) );
-        spriteEngine.setSpriteOrder( discOrnamentSpriteId , (int)SpriteGUIOrder.Menu_DiscButton + 2 , false );
+        // The sprites are laid out around zero; setPosition at the end moves the whole entity.
+        discBackgroundSpriteId = addDiscSprite( Vector3.up * 50, 1, 0 );
+        discOrnamentSpriteId = addDiscSprite( Vector3.zero, 2, 2 );
 
         entityEngine.addEntitySprite( entityId, discBackgroundSpriteId, spriteEngine );
         entityEngine.addEntitySprite( entityId, discOrnamentSpriteId, spriteEngine );
@@ -47,14 +41,43 @@
 
         entityId = -1;
 
-        if ( discBackgroundSpriteId != -1 ) {
-            spriteEngine.removeSprite( discBackgroundSpriteId );
-            discBackgroundSpriteId = -1;
+        removeDiscSprite( ref discBackgroundSpriteId );
+        removeDiscSprite( ref discOrnamentSpriteId );
+    }
+
+    // Adds one sprite of the disc; _orderStep is counted from the disc button's base order.
+    int addDiscSprite( Vector3 _offset, int _frame, int _orderStep )
+    {
+        int spriteId = spriteEngine.addSprite( _offset, T2DSpriteFrames.getFrame( _frame ) );
+        spriteEngine.setSpriteOrder( spriteId , (int)SpriteGUIOrder.Menu_DiscButton + _orderStep , false );
+        return spriteId;
+    }
+
+    // Frees the sprite if there is one and marks its id as unused.
+    void removeDiscSprite( ref int _spriteId )
+    {
+        if ( _spriteId != -1 ) {
+            spriteEngine.removeSprite( _spriteId );
+            _spriteId = -1;
         }
-        if ( discOrnamentSpriteId != -1 ) {
-            spriteEngine.removeSprite( discOrnamentSpriteId );
-            discOrnamentSpriteId = -1;
-        }
+    }
+
+    // Eases from the current scale to the resting scale times _factor.
+    void easeDiscScale( float _factor )
+    {
+        entityEngine.addEntityTween( entityId, TweenProperty.scale, TweenStyle.out_elastic, entityScale(), lastSetScale * _factor, 0.25f, 0 );
+    }
+
+    void swellDisc()
+    {
+        easeDiscScale( 1.1f );
+    }
+
+    // The touch left the disc without a valid release.
+    void leaveDisc()
+    {
+        Lantalin.dispatchEvent( new PEventObject( PEvent.DiscButtonReleaseOutside ) );
+        easeDiscScale( 1f );
     }
 
     override public void handleTouch( TouchEventType _type, bool _started, int _touchId )
@@ -66,36 +89,33 @@
         // reports release-outside and eases back to the resting scale.
         if ( disabledByDrag && _started )
         {
-            Lantalin.dispatchEvent( new PEventObject( PEvent.DiscButtonReleaseOutside ) );
-            entityEngine.addEntityTween( entityId, TweenProperty.scale, TweenStyle.out_elastic, entityScale(), lastSetScale, 0.25f, 0 );
+            leaveDisc();
             return;
         }
         switch ( _type )
         {
             case TouchEventType.press:
-                entityEngine.addEntityTween( entityId, TweenProperty.scale, TweenStyle.out_elastic, entityScale(), lastSetScale * 1.1f, 0.25f, 0 );
+                swellDisc();
                 Lantalin.dispatchEvent( new PEventObject( PEvent.DiscButtonPress ) );
                 break;
             case TouchEventType.rollIn:
                 if ( _started )
                 {
                     Lantalin.dispatchEvent( new PEventObject( PEvent.DiscButtonPress ) );
-                    entityEngine.addEntityTween( entityId, TweenProperty.scale, TweenStyle.out_elastic, entityScale(), lastSetScale * 1.1f, 0.25f, 0 );
+                    swellDisc();
                 }
                 break;
             case TouchEventType.releaseOutside:
             case TouchEventType.rollOut:
                 if ( _started )
                 {
-                    Lantalin.dispatchEvent( new PEventObject( PEvent.DiscButtonReleaseOutside ) );
-
-                    entityEngine.addEntityTween( entityId, TweenProperty.scale, TweenStyle.out_elastic, entityScale(), lastSetScale, 0.25f, 0 );
+                    leaveDisc();
                 }
                 break;
             case TouchEventType.release:
                 // Release bypasses onButtonRelease and the cooldown; only the DiscButtonRelease
                 // event and the state change happen.
-                if ( _started && !disabledByDrag )
+                if ( _started )
                 {
                     Lantalin.dispatchEvent( new PEventObject( PEvent.DiscButtonRelease ) );
 
